The tests for the candidate helpers each check only one easy refusal. The altar-name test refuses just a longer name and null. The point-comparison test never compares lists of different lengths. Wrong altar names, or a dropped or extra spot, could slip through unnoticed.

AcceptsTheThreeAltarModelNamesOnly states the rule in its comment: the exact name, the (Clone) suffix, and a space followed by a number in brackets. On the refusing side it asserts only "mdlNewtStatueBroken" and null. That leaves the subtler near-misses untested. A number in brackets without the space ("mdlNewtStatue(2)") fits the loose pattern but breaks the stated rule, and so do words or nothing inside the brackets ("mdlNewtStatue (two)", "mdlNewtStatue ()"). A name missing the prefix ("NewtStatue") is also unchecked, and it would pass a careless suffix match. If IsAltarModel matched on prefix or on a loose bracket pattern, decoration objects with those names would get markers, and no test would notice.

I keep the style the accepting side already uses, an Assert.All over an array of names. The refusing side becomes the mirror of it rather than one Assert.False per name, and null keeps its own assertion. I also fix the comment so it lists what is now refused.

TheSamePointsInAnotherOrderAreNotTheSame pins the order-sensitivity and the small tolerance, but every list it builds has two points. The comment says points are matched index by index. A comparison written that way can easily walk only the shorter list, and then a one-point list that is a prefix of a two-point list counts as the same. The plug-in probably uses SamePoints to decide whether a rescan has found anything new. With that bug, a model appearing or vanishing at the end of the list would not trigger a rebuild.

I add a separate fact rather than stretching the ordering test, because length is a different property. It compares [(0,0,0),(5,0,0)] with [(0,0,0)] in both argument orders, since a loop bounded by either list's count would pass one direction and fail the other. Under a correct implementation both calls return false. Under a prefix-only comparison both return true, and the test catches it. The existing assertions are all kept.

@@ -238,8 +238,10 @@
             Assert.All(new[] { "mdlNewtStatue", "mdlNewtStatue(Clone)", "mdlNewtStatue (2)" },
                 name => Assert.True(CandidateCollector.IsAltarModel(name)));
             // The names accepted are the exact name, the (Clone) suffix, and a space followed by a
-            // number in brackets; a longer name and null are refused.
-            Assert.False(CandidateCollector.IsAltarModel("mdlNewtStatueBroken"));
+            // number in brackets; a longer name, a number without the space, words or nothing in
+            // the brackets, a name missing the prefix and null are refused.
+            Assert.All(new[] { "mdlNewtStatueBroken", "mdlNewtStatue(2)", "mdlNewtStatue (two)", "mdlNewtStatue ()", "NewtStatue" },
+                name => Assert.False(CandidateCollector.IsAltarModel(name)));
             Assert.False(CandidateCollector.IsAltarModel(null));
         }
 
@@ -268,6 +270,17 @@
             Assert.False(CandidateCollector.SamePoints(first, new() { new(5f, 0f, 0f), new(0f, 0f, 0f) }));
         }
 
+        [Fact]
+        public void PointListsOfDifferentLengthsAreNotTheSame()
+        {
+            var pair = new List<Vector3> { new(0f, 0f, 0f), new(5f, 0f, 0f) };
+
+            // A list that is the other's prefix matches index by index as far as it goes, so only
+            // the count can tell them apart, whichever side is shorter.
+            Assert.False(CandidateCollector.SamePoints(pair, new() { new(0f, 0f, 0f) }));
+            Assert.False(CandidateCollector.SamePoints(new() { new(0f, 0f, 0f) }, pair));
+        }
+
         [BepInPlugin("com.yourname.NewtAltarBeacon", "LocateNewt", "0.9.0")]
         private sealed class AddOnWithoutHandler : BaseUnityPlugin
         {
